The secure input forms message tells a client which forms were added, which changed and which identifiers were removed, but offers no way to bring a list the client already holds up to date. Every consumer has to write that merge itself, including what to do when only some of the three parts are set or when an added form is already held. Let the message produce the updated list from the forms a caller holds, without altering the caller's list or the message's JSON. The caller says how a form is identified.

The contract exposes a change notice as raw parts. Removed is a list of strings with a has-value flag that its setter raises on any assignment, and the added and changed forms have their own lists beside it. The class parses and writes these parts, but nothing in it says what they mean together. A client that keeps a list of forms has to work out the merge on its own, and two clients can easily settle the unclear cases differently. The meaning of the notice belongs with the notice, so I want the operation here.

The parts do not share a shape. Added and changed entries are whole SecureInputFormDataContract objects, while a removal is only a string. Matching the two needs the identifier of a form, and that contract most likely has a property for it, but its name and type would have to be checked. I prefer to let the caller pass a function from form to identifier. This keeps the method independent of that other contract, at the price of one short lambda at the call site.

I name the method ApplyTo. It copies the incoming sequence into a new list, merges the added forms, merges the changed forms, then drops every form whose identifier is in the removed list. Returning a new list is safer than changing the caller's one in place, because a client may be showing or enumerating the old list when the message arrives. The form objects themselves are shared and not copied, which is fine since the method never writes to them.

Added and changed go through the same helper, MergeForms, which replaces a held form with the same identifier at its position and otherwise appends. A strict reading would append every added form and ignore a changed form that is not held. That breaks down when a client loads its list and then receives a notice about a form already in it, which would give a duplicate, or when it missed an earlier addition, which would lose the form for good. Treating both as insert-or-replace makes applying the same notice twice harmless.

Removal runs last, so an identifier that appears both in the removed list and in one of the other two ends up absent. The three lists carry no order between them, so some rule has to be picked, and I take the removal as the final word. I state this in the comment on the method, because a caller cannot guess it from the signature.

Take a client holding forms A, B and C, and a notice that adds D, changes B and removes A. Today the client can only read the three lists, and its own list stays A, B, C until its own code does the rest. With ApplyTo the result is the new B, then C, then D, and the original list still holds A, B, C. Now take a notice that sets only Removed, to B, against a list of A and B. The other two lists are null, so the helper returns at once for each, and the result is just A. A list explicitly set to null also counts as no change, even though its flag is raised.

Identifiers are compared exactly, including case, and the function should return a non-null identifier, since two forms that both give null would be treated as the same form. The search is linear for each entry, which I accept because lists of forms are probably short. One thing still has to be checked: if the base message can mark a notice as a full snapshot, the caller should start from an empty sequence in that case.

Nothing about the JSON changes, as the method adds no member to what AddMembers writes. The comment on Removed and the opening summary should mention the new use. Tests should pin the two examples above, an added form that is already held, a changed form that is not, an identifier both changed and removed, and that the input list is left untouched.

@@ -5,6 +5,7 @@
  * message type URN. Parsing and writing both run the base class's members first, then these three
  * lists, all with IncludePartial instead of None. RegisterSubtype fills both this class's factory
  * table and the base class's, so a subtype is found whichever ConvertFromJson is called.
+ * ApplyTo merges the three lists into a set of forms the caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
         {
             get { return _ChangedHasValue; }
         }
+        // Identifiers only, so ApplyTo needs the caller's getId to match them to held forms.
         public List<string> Removed
         {
             get { return _Removed; }
@@ -62,6 +64,27 @@
         public bool RemovedHasValue
         {
             get { return _RemovedHasValue; }
+        }
+        #endregion
+
+        #region Applying Changes
+        /// <summary>
+        /// Returns a new list with this notice applied to the given forms. Added and changed forms
+        /// replace a held form with the same identifier, or go at the end if there is none. Removed
+        /// is applied last, so an identifier listed there is never in the result.
+        /// </summary>
+        /// <param name="current">The forms held before this notice; left unmodified.</param>
+        /// <param name="getId">Returns the non-null identifier of a form, as used in Removed.</param>
+        public List<SecureInputFormDataContract> ApplyTo(IEnumerable<SecureInputFormDataContract> current, Func<SecureInputFormDataContract, string> getId)
+        {
+            var result = new List<SecureInputFormDataContract>(current);
+            MergeForms(result, _Added, getId);
+            MergeForms(result, _Changed, getId);
+            if (_Removed != null)
+            {
+                result.RemoveAll(form => _Removed.Contains(getId(form)));
+            }
+            return result;
         }
         #endregion
 
@@ -120,6 +143,28 @@
         }
         #endregion
         
+        // A null list, whether unset or assigned, means there is nothing to merge.
+        private static void MergeForms(List<SecureInputFormDataContract> target, List<SecureInputFormDataContract> forms, Func<SecureInputFormDataContract, string> getId)
+        {
+            if (forms == null)
+            {
+                return;
+            }
+            foreach (var form in forms)
+            {
+                var id = getId(form);
+                var index = target.FindIndex(held => getId(held) == id);
+                if (index >= 0)
+                {
+                    target[index] = form;
+                }
+                else
+                {
+                    target.Add(form);
+                }
+            }
+        }
+
         private const string _AddedPropertyName = "added";
         private const string _ChangedPropertyName = "changed";
         private const string _RemovedPropertyName = "removed";
